The process channel page can show that a channel lacks a required attribute, but it cannot fix it. Missing attributes appear as read-only rows, so the user cannot type in a value. Download writes whatever the grid holds without checking it, so emptying a required value sends an invalid channel to the device. The name column is also editable, which renames attributes by accident. Validate checks what the device holds, not the pending edits.

The grid should work as a repair tool:
- Missing attributes can be filled in and only values can be edited.
- Row colours follow the edits.
- Validate checks the edited channel.
- Download refuses a channel that fails the schemas, reports why and keeps the edits.

Today the attribute grid is filled by ReadXMLAddProcessChannelData. For each name in attributesChannel and attributesModbusAccess it either adds an ordinary row with the attribute's value and a grey background, or, when the attribute is absent, calls RowTextColor. RowTextColor adds the row with an empty value, colours it light grey for optional names or red for required ones, and sets the whole row ReadOnly. The same helper builds the blue "<FDTChannel>" and "<ModbusAccessData>" header rows. So a missing required attribute is flagged in red but cannot be edited. The only way to get it onto the device is elsewhere. The page that points out the problem cannot solve it.

The rows for present attributes have the opposite problem. They are added with no read-only setting at all, so the name cell can be edited too. buttonDownload_Click uses the name cell to decide what to write. It splits a prefixed name at the colon and calls SetAttribute, or calls RemoveAttribute when the value is empty. A typo in the name column therefore writes a new, unrelated attribute and leaves the old one in place.

Download also writes without any check. Once the grid has been applied to the document, channel.SetChannelData receives document.OuterXml directly. Take "address", which attributesModbusAccessOptional marks as required. If the user empties it, the loop calls RemoveAttribute("address") and the channel goes to the device without an address. The schemas would reject that, but they are only consulted by buttonValidate_Click. That handler validates SelectedChannelXml, the copy the device already holds. Pressing Validate before Download therefore says nothing about the pending edits.

I want to fix all of this as one feature, so the grid becomes a repair tool. The first part is row construction. I fold the two nearly identical halves of ReadXMLAddProcessChannelData into one routine that handles a single section: the header row plus its attribute rows. It is called once for FDTChannel and once for ModbusAccessData. The duplication is no longer harmless, because both halves now need the same new rule for attribute rows, and two copies could drift apart.

The old FDTChannel half indexes node.Attributes directly. The ModbusAccessData half first checks node.Attributes != null. GetElementsByTagName only returns elements, and an element always has an attribute collection, so the null check is a no-op for the first section. Using the guarded form for both sections therefore changes nothing.

A missing element still ends in the same exception as before, because node is dereferenced in the same way. The existing comment says both elements must be present, and I keep that.

Header rows keep going through RowTextColor, so they stay fully read-only with white text on blue. Its doc comment currently claims it adds missing attributes, which will no longer be true. I rewrite it to describe header rows only.

Attribute rows go through a new helper. It adds the name and value, makes only the name cell read-only, and colours the row by presence. Presence still means the attribute exists in the XML, not that its value is non-empty. This keeps today's colouring of a present but empty attribute, which is grey. The colour rule sits in its own small method, because CellValueChanged needs it as well.

To recolour a row from the name alone, I need each name's optional flag. I look the name up with Array.IndexOf in attributesChannel first, then in attributesModbusAccess. This is only correct if no name appears in both arrays, which holds for the current contents. I record that constraint in the comment that already explains the parallel arrays. An unknown name counts as required, which errs toward red.

I considered passing the optional array down into the section routine instead. The cell event only has the row, though, so a name lookup is needed anyway. One lookup used in both places is simpler than two paths.

dataGridViewData_CellValueChanged keeps setting the "*" marker for any row above index -1. For value-column changes on rows whose name does not start with "<", it also recolours the row. A non-empty value is treated as present, and an empty one as missing, because that matches what download does: Length == 0 removes the attribute. With this the colours predict the download result. Take a channel lacking "fdt:dataType". Today that is a read-only red row. Now the user types a value, the row turns grey, and the marker appears. Emptying "address" turns its row red, since it is not optional; emptying "fdt:descriptor" turns it light grey. Recolouring is idempotent, so it does no harm if the grid raises the event while rows are being added.

The loop that applies the grid to the channel XML moves out of buttonDownload_Click into a routine next to SelectedChannelXml. It takes the device copy, applies every row with unchanged semantics and returns the document. Filled-in missing rows now reach the SetAttribute branches, including the prefixed form that uses GetNamespaceOfPrefix on the element. Empty missing rows call RemoveAttribute on an attribute that is not there, which does nothing.

Validate now uses that routine. For a grid without edits, the document equals the device copy apart from serialisation and the removal of attributes whose value is empty, so the outcome is unchanged when no attribute is empty. With edits, the check covers what would be downloaded. The loop that reads the two embedded schemas moves into its own routine so that Validate and Download build identical settings.

ShowValidation splits in two. One part reads the XML, collects messages through MyValidationEventHandler and catches XmlException exactly as before. It returns the trimmed text, or null when there are no messages. ShowValidation then shows that text or validText, so the boxes shown by buttonValidateUDB_Click do not change. MyValidationEventHandler stays public and unchanged.

Download then validates the built document with the same routine. Only when no message is collected does it call SetChannelData and rebuild the grid and text box as today. Otherwise it shows "The process channel was not downloaded:" followed by the messages and returns. The grid, the user's edits and the "*" tab marker all stay in place, so the user can correct the rows and try again. This is the visible behaviour change: a channel that fails the schemas is no longer written. That also covers a device copy that was already invalid in an untouched attribute, which is intended. A test should pin down four things:
- Filling a red row and downloading passes the new attribute to SetChannelData.
- Emptying a required value leads to no SetChannelData call, with the grid and marker unchanged.
- The name cells of attribute rows are read-only.
- Validate reports an error for an edit that has not been downloaded yet.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Parallel to attributesChannelOptional: entry i of one array belongs to entry i of the
-		/// other, so both must keep the same length and order.
+		/// other, so both must keep the same length and order. No name may also appear in
+		/// attributesModbusAccess, because a grid row finds its optional flag by name alone.
 		/// </summary>
 		string[] attributesChannel = { "fdt:tag", "fdt:id", "fdt:descriptor", "fdt:dataType", "fdt:signalType", "iecDataType", "frameApplicationTag" };
 		bool[] attributesChannelOptional = { false, false, true, false, false, true, true };
@@ -229,76 +230,36 @@
 
 			// Only the first FDTChannel and the first ModbusAccessData element are read, and both
 			// must be present. Present attributes get grey rows, missing optional ones light grey,
-			// and missing required ones red.
-			XmlNodeList nl = document.GetElementsByTagName("FDTChannel");
-			XmlNode node = nl.Item(0);
+			// and missing required ones red. Only the value column of an attribute row can be
+			// edited, so a missing attribute can be filled in and a present one emptied.
+			AddSectionRows(document, "FDTChannel", attributesChannel);
+			AddSectionRows(document, "ModbusAccessData", attributesModbusAccess);
+		}
+
+		/// <summary>
+		/// Adds the header row of the first element named tag, followed by one row for each of
+		/// the given attribute names.
+		/// </summary>
+		/// <param name="document">The process channel XML.</param>
+		/// <param name="tag">The element whose attributes are listed.</param>
+		/// <param name="attributes">The attribute names, in grid order.</param>
+		private void AddSectionRows(XmlDocument document, string tag, string[] attributes)
+		{
+			XmlNode node = document.GetElementsByTagName(tag).Item(0);
 			// Section header row: blue background, white text, read-only.
-			RowTextColor("<FDTChannel>", Color.FromArgb(49, 106, 197)); //Tag
+			RowTextColor("<" + tag + ">", Color.FromArgb(49, 106, 197)); //Tag
 			dataGridViewData.Rows[dataGridViewData.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.White;
 
-
-			int i;
-			for (i = 0; i < attributesChannel.Length; i++)
-			{
-				if (node.Attributes[attributesChannel[i]] != null)
-				{
-					dataGridViewData.Rows.Add(attributesChannel[i],
-											node.Attributes[attributesChannel[i]].Value);
-					dataGridViewData.Rows[dataGridViewData.Rows.Count - 1].DefaultCellStyle.BackColor = Color.FromArgb(225, 225, 225);
-				}
-				else
-				{
-					if (attributesChannelOptional[i])
-					{
-						RowTextColor(attributesChannel[i], Color.FromArgb(192, 192, 192));
-					}
-					else
-					{
-						RowTextColor(attributesChannel[i], Color.FromArgb(255, 100, 100));
-					}
-				}
-			}
-
-			nl = document.GetElementsByTagName("ModbusAccessData");
-			node = nl.Item(0);
-			RowTextColor("<ModbusAccessData>", Color.FromArgb(49, 106, 197)); //Tag
-			dataGridViewData.Rows[dataGridViewData.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.White;
-
-			for (i = 0; i < attributesModbusAccess.Length; i++)
+			for (int i = 0; i < attributes.Length; i++)
 			{
 				// Without an attribute collection every attribute counts as missing and is
 				// coloured by the same optional rule.
+				XmlAttribute attribute = null;
 				if (node.Attributes != null)
 				{
-					if (node.Attributes[attributesModbusAccess[i]] != null)
-					{
-						dataGridViewData.Rows.Add(attributesModbusAccess[i],
-												node.Attributes[attributesModbusAccess[i]].Value);
-						dataGridViewData.Rows[dataGridViewData.Rows.Count - 1].DefaultCellStyle.BackColor = Color.FromArgb(225, 225, 225);
-					}
-					else
-					{
-						if (attributesModbusAccessOptional[i])
-						{
-							RowTextColor(attributesModbusAccess[i], Color.FromArgb(192, 192, 192));
-						}
-						else
-						{
-							RowTextColor(attributesModbusAccess[i], Color.FromArgb(255, 100, 100));
-						}
-					}
-				}
-				else
-				{
-					if (attributesModbusAccessOptional[i])
-					{
-						RowTextColor(attributesModbusAccess[i], Color.FromArgb(192, 192, 192));
-					}
-					else
-					{
-						RowTextColor(attributesModbusAccess[i], Color.FromArgb(255, 100, 100));
-					}
-				}
+					attribute = node.Attributes[attributes[i]];
+				}
+				AddAttributeRow(attributes[i], attribute);
 			}
 		}
 
@@ -306,6 +267,16 @@
 		{
 			string systemTag;
 			int number;
+			// The channel is checked as it would be downloaded, including pending grid edits.
+			XmlDocument document = BuildEditedChannel(out systemTag, out number);
+			ShowValidation(document.OuterXml, CreateChannelSchemaSettings(), "The process channel is valid.");
+		}
+
+		/// <summary>
+		/// Reader settings that validate a process channel against the embedded schemas.
+		/// </summary>
+		private XmlReaderSettings CreateChannelSchemaSettings()
+		{
 			var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
 			foreach (string schema in new[] { "FdtAttributes.xsd", "ProcessChannel.xsd" })
 			{
@@ -314,7 +285,7 @@
 					settings.Schemas.Add(XmlSchema.Read(stream, null));
 				}
 			}
-			ShowValidation(SelectedChannelXml(out systemTag, out number), settings, "The process channel is valid.");
+			return settings;
 		}
 
 		/// <summary>
@@ -322,6 +293,16 @@
 		/// shows them, or validText when there are none.
 		/// </summary>
 		private void ShowValidation(string xml, XmlReaderSettings settings, string validText)
+		{
+			string errors = CollectValidationErrors(xml, settings);
+			MessageBox.Show(errors == null ? validText : errors);
+		}
+
+		/// <summary>
+		/// Reads xml with settings, gathering the messages through MyValidationEventHandler.
+		/// Returns them trimmed, or null when there are none.
+		/// </summary>
+		private string CollectValidationErrors(string xml, XmlReaderSettings settings)
 		{
 			errormessage = null;
 			settings.ValidationEventHandler += MyValidationEventHandler;
@@ -338,7 +319,7 @@
 			{
 				errormessage += Environment.NewLine + exception.Message;
 			}
-			MessageBox.Show(errormessage == null ? validText : errormessage.Trim());
+			return errormessage == null ? null : errormessage.Trim();
 		}
 
 		/// <summary>
@@ -349,6 +330,43 @@
 			systemTag = treeViewDevices.SelectedNode.Parent.Name;
 			number = Convert.ToInt32(treeViewDevices.SelectedNode.Text.Substring(("Process Channel").Length + (" ").Length));
 			return channel.GetChannelData(systemTag, number);
+		}
+
+		/// <summary>
+		/// The XML of the selected process channel with the values of the attribute grid applied,
+		/// its device's system tag and its number.
+		/// </summary>
+		private XmlDocument BuildEditedChannel(out string systemTag, out int number)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(SelectedChannelXml(out systemTag, out number));
+			XmlElement element = null;
+			// The grid lists the FDTChannel attributes below the "<FDTChannel>" row and the
+			// ModbusAccessData ones below "<ModbusAccessData>"; an emptied value removes the
+			// attribute and a filled in one adds or replaces it.
+			foreach (DataGridViewRow row in dataGridViewData.Rows)
+			{
+				string name = Convert.ToString(row.Cells[0].Value);
+				string value = Convert.ToString(row.Cells[1].Value);
+				if (name.StartsWith("<"))
+				{
+					element = (XmlElement)document.GetElementsByTagName(name.Trim('<', '>')).Item(0);
+				}
+				else if (value.Length == 0)
+				{
+					element.RemoveAttribute(name);
+				}
+				else if (name.Contains(":"))
+				{
+					string[] parts = name.Split(':');
+					element.SetAttribute(parts[1], element.GetNamespaceOfPrefix(parts[0]), value);
+				}
+				else
+				{
+					element.SetAttribute(name, value);
+				}
+			}
+			return document;
 		}
 
 
@@ -403,33 +421,14 @@
 		{
 			string systemTag;
 			int number;
-			XmlDocument document = new XmlDocument();
-			document.LoadXml(SelectedChannelXml(out systemTag, out number));
-			XmlElement element = null;
-			// The grid lists the FDTChannel attributes below the "<FDTChannel>" row and the
-			// ModbusAccessData ones below "<ModbusAccessData>"; an emptied value removes the
-			// attribute.
-			foreach (DataGridViewRow row in dataGridViewData.Rows)
-			{
-				string name = Convert.ToString(row.Cells[0].Value);
-				string value = Convert.ToString(row.Cells[1].Value);
-				if (name.StartsWith("<"))
-				{
-					element = (XmlElement)document.GetElementsByTagName(name.Trim('<', '>')).Item(0);
-				}
-				else if (value.Length == 0)
-				{
-					element.RemoveAttribute(name);
-				}
-				else if (name.Contains(":"))
-				{
-					string[] parts = name.Split(':');
-					element.SetAttribute(parts[1], element.GetNamespaceOfPrefix(parts[0]), value);
-				}
-				else
-				{
-					element.SetAttribute(name, value);
-				}
+			XmlDocument document = BuildEditedChannel(out systemTag, out number);
+			// Nothing reaches the device unless the edited channel passes the schemas. On failure
+			// the grid keeps the edits and the "*" marker so they can be corrected.
+			string errors = CollectValidationErrors(document.OuterXml, CreateChannelSchemaSettings());
+			if (errors != null)
+			{
+				MessageBox.Show("The process channel was not downloaded:" + Environment.NewLine + errors);
+				return;
 			}
 			channel.SetChannelData(systemTag, number, document.OuterXml);
 			ClearData();
@@ -450,6 +449,15 @@
 			if ((e.RowIndex) > -1)
 			{
 				tabControlData.TabPages[1].Text = tabpagename + "*";
+
+				// A changed value recolours its attribute row to show whether the attribute will
+				// be present after download: an empty value removes it.
+				DataGridViewRow row = dataGridViewData.Rows[e.RowIndex];
+				string name = Convert.ToString(row.Cells[0].Value);
+				if (e.ColumnIndex == 1 && !name.StartsWith("<"))
+				{
+					ColorAttributeRow(row, Convert.ToString(row.Cells[1].Value).Length > 0);
+				}
 			}
 		}
 
@@ -462,8 +470,8 @@
 
 
 		/// <summary>
-		/// This method adds missing attributes or XML tags to the datagridview. This method is called when an
-		/// attribute is unreachable by the application.
+		/// This method adds an XML tag header row to the datagridview. The row has no value and
+		/// cannot be edited.
 		/// </summary>
 		/// <param name="text">The text to be added to the datagridview.</param>
 		/// <param name="color">The color of the cell.</param>
@@ -472,6 +480,59 @@
 			dataGridViewData.Rows.Add(text, string.Empty);
 			dataGridViewData.Rows[dataGridViewData.Rows.Count - 1].DefaultCellStyle.BackColor = color;
 			dataGridViewData.Rows[dataGridViewData.Rows.Count - 1].ReadOnly = true;
+		}
+
+		/// <summary>
+		/// This method adds an attribute row to the datagridview. The name identifies the
+		/// attribute on download, so only the value can be edited.
+		/// </summary>
+		/// <param name="name">The attribute name.</param>
+		/// <param name="attribute">The attribute, or null when the element lacks it.</param>
+		private void AddAttributeRow(string name, XmlAttribute attribute)
+		{
+			dataGridViewData.Rows.Add(name, attribute == null ? string.Empty : attribute.Value);
+			DataGridViewRow row = dataGridViewData.Rows[dataGridViewData.Rows.Count - 1];
+			row.Cells[0].ReadOnly = true;
+			ColorAttributeRow(row, attribute != null);
+		}
+
+		/// <summary>
+		/// This method colours an attribute row: grey when the attribute is present, light grey
+		/// when an optional one is missing and red when a required one is missing.
+		/// </summary>
+		/// <param name="row">The attribute row.</param>
+		/// <param name="present">Whether the attribute is present.</param>
+		private void ColorAttributeRow(DataGridViewRow row, bool present)
+		{
+			if (present)
+			{
+				row.DefaultCellStyle.BackColor = Color.FromArgb(225, 225, 225);
+			}
+			else if (IsOptionalAttribute(Convert.ToString(row.Cells[0].Value)))
+			{
+				row.DefaultCellStyle.BackColor = Color.FromArgb(192, 192, 192);
+			}
+			else
+			{
+				row.DefaultCellStyle.BackColor = Color.FromArgb(255, 100, 100);
+			}
+		}
+
+		/// <summary>
+		/// This method looks up the optional flag of an attribute name in both attribute lists.
+		/// Unknown names count as required.
+		/// </summary>
+		/// <param name="name">The attribute name.</param>
+		/// <returns>True when the attribute may be missing.</returns>
+		private bool IsOptionalAttribute(string name)
+		{
+			int index = Array.IndexOf(attributesChannel, name);
+			if (index >= 0)
+			{
+				return attributesChannelOptional[index];
+			}
+			index = Array.IndexOf(attributesModbusAccess, name);
+			return index >= 0 && attributesModbusAccessOptional[index];
 		}
 
 		/// <summary>
